PanCameraUninterruptedOffset takes its offset in screen pixels, but the offset only comes out right when the pan leaves the camera's size alone. With a positive zoom the distance is worked out for the size the camera has before the pan, and the size then changes at the end. The target therefore lands too far from, or too near to, the place the caller asked for. The offset should hold in pixels for the picture the player sees once the pan is over. Pans whose zoom is zero or negative must end exactly where they do today.

PanCameraUninterruptedOffset promises an offset in screen pixels. It turns the pixels into a world distance by asking the main camera for two viewport points, the centre and the centre moved by the offset's share of the screen, and subtracting one from the other. That difference is correct for the camera as it stands at that moment. The method then adds it to the position and hands the sum, together with the zoom, to PanCameraUninterrupted.

The trouble is the order of events. The size is set only in the completion delegate passed to FocusAtLocation: if the zoom is above zero, orthographicSize becomes the zoom, and then onComplete runs. So the distance is measured at the old size, while the player ends up looking at the new one. An orthographic camera shows twice its size in world units from top to bottom, so the same world distance covers a different number of pixels as soon as the size differs.

Take a screen 1000 pixels high, a camera of size 100 and an offset of 200 pixels upwards. The offset is 0.2 of the viewport, the picture is 200 units high, and the present code moves the target by 40 units. With a zoom of 50 the picture ends up 100 units high, so those 40 units cover 400 pixels, twice what was asked. Zooming out to 200 errs the other way: the picture is 400 units high and the 40 units show as only 100 pixels.

The cure is to scale the measured distance by the ratio of the size the camera will have to the size it has now. In the first case that is 50 / 100, giving 20 units, which cover 200 pixels of a picture 100 units high. In the second it is 200 / 100, giving 80 units, again 200 pixels. Horizontal offsets follow the same ratio, because the width of the picture grows and shrinks with its height.

I could instead set the size before measuring, or before the pan starts, but then the zoom would jump at the beginning rather than at the end, which every pan with a positive zoom would show. Setting the size briefly, measuring and putting it back would avoid that, yet it writes to the camera merely to do a sum. A ratio leaves the camera untouched and keeps the moment of the zoom where it is.

One detail deserves care: the distance is measured through Camera.main, whereas the size is set on the camera that sits with the SVRtsCameraController. They are probably the same camera. Even if their sizes differed, the scaled result would hold for a positive zoom, since the measured distance is proportional to the main camera's size and dividing by that size cancels it. What remains is the distance for the zoom itself, provided both cameras face the same way. So I see no need to change which camera is asked.

Zero and negative zooms mean that the size stays, and they must not enter the ratio at all. LandExpansionSaleDialog passes -5000000 along with its offset, and a careless division would throw the camera far off the board in the opposite direction. For such values the factor is exactly 1, so with the camera above the result stays at 40 units. The rule for when a zoom counts is now needed both where the size is set and where the offset is scaled, so I want it stated once, in a small private helper that both use; otherwise the two could drift apart.

Splitting the pixel measurement from the scaling also makes the method easier to follow: one helper answers what the pixels are worth at the present size, the other how much that size is about to change. The public signatures stay as they are, and with no main camera the offset is still added unconverted. The comments need to say that the zoom takes effect when the pan has ended, and that the pixels are those of the picture at that point, because the old wording leaves open which size is meant.

A test should use an orthographic camera of known size and check the position the pan is sent to. It should cover a zoom below the present size, one above it, one equal to it, and zero and negative values, the last three giving the same target as today. A horizontal offset belongs there too, as does a zero offset with a positive zoom, which must leave the position itself unmoved.

@@ -7,6 +7,15 @@
 {
 	/// <summary>Seconds a camera pan takes.</summary>
 	public const float PanSeconds = 0.5f;
+
+	/// <summary>
+	/// Whether a pan with that zoom sets the camera's size; with a zoom of zero or less the camera
+	/// keeps the size it has.
+	/// </summary>
+	private static bool SetsCameraSize(float zoom)
+	{
+		return zoom > 0f;
+	}
 
 	/// <summary>
 	/// Goes to where the item is crafted: the camera centres on the first building of the item's
@@ -31,7 +40,8 @@
 
 	/// <summary>
 	/// Pans the board's camera over the position (keeping its distance) and then calls onComplete;
-	/// a positive zoom also sets the camera's size. Without a camera, onComplete runs at once. While
+	/// a positive zoom also sets the camera's size, when the pan has ended and just before onComplete.
+	/// Without a camera, onComplete runs at once. While
 	/// the camera pans it allows no control, so the pan is refused (unless ignoreAllowControlCheck):
 	/// with handleFailure, onComplete still runs; without, nothing does.
 	/// </summary>
@@ -53,7 +63,7 @@
 		}
 		camera.FocusAtLocation(position, 0f, PanSeconds, true, delegate
 		{
-			if (zoom > 0f)
+			if (SetsCameraSize(zoom))
 			{
 				camera.GetComponent<Camera>().orthographicSize = zoom;
 			}
@@ -63,15 +73,36 @@
 
 	/// <summary>
 	/// As PanCameraUninterrupted, to the position moved by the offset, which is in screen pixels (as
-	/// far on the board as that many pixels show).
+	/// far on the board as that many pixels show once the pan has ended: with a positive zoom, at the
+	/// size the zoom sets, not at the size the camera has before).
 	/// </summary>
 	public static void PanCameraUninterruptedOffset(Vector3 position, Vector3 offset, float zoom, Action onComplete)
 	{
 		Camera camera = Camera.main;
 		if (camera != null)
 		{
-			offset = camera.ViewportToWorldPoint(new Vector3(0.5f + offset.x / Screen.width, 0.5f + offset.y / Screen.height, 0f)) - camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 0f));
+			offset = PixelsToWorld(camera, offset) * SizeChange(camera, zoom);
 		}
 		PanCameraUninterrupted(position + offset, zoom, onComplete);
 	}
+
+	/// <summary>
+	/// The world distance between two points that the camera, at its present size, shows that many
+	/// screen pixels apart.
+	/// </summary>
+	private static Vector3 PixelsToWorld(Camera camera, Vector3 pixels)
+	{
+		Vector3 centre = new Vector3(0.5f, 0.5f, 0f);
+		Vector3 moved = new Vector3(0.5f + pixels.x / Screen.width, 0.5f + pixels.y / Screen.height, 0f);
+		return camera.ViewportToWorldPoint(moved) - camera.ViewportToWorldPoint(centre);
+	}
+
+	/// <summary>
+	/// The size a pan with that zoom ends with, as a multiple of the camera's present size: a pixel
+	/// covers that many times the world distance it covers now. 1 if the pan keeps the size.
+	/// </summary>
+	private static float SizeChange(Camera camera, float zoom)
+	{
+		return SetsCameraSize(zoom) ? zoom / camera.orthographicSize : 1f;
+	}
 }
